On the home screen, the application tile rows wrap at a width taken from the primary screen, even when the window holding them is much narrower. Tiles then run past the right edge and the user has to scroll sideways to reach some windows. Nothing re-wraps when the window is resized.

Rows should wrap inside the space the menu area really has, and follow it when it grows or shrinks, leaving no blank space under the tiles. A whole tile must always fit, however narrow the window. The configured screen width stays as the upper limit.

Each application's tiles sit in a FlowLayoutPanel that sizes itself, with a MaximumSize whose height is unbounded, so the width limit alone decides where a row breaks. That limit is the larger of imag_width and SW - bg_start - 40. SW is the primary screen's width, as its own comment says, so the menu area's width plays no part. The limit is also set only once, when the panel is created, so a later resize cannot affect it.

Take SW 1920, bg_start 0 and a menu area 1000 pixels wide. The limit today is 1880. A tile is 120 wide and a Button has a default margin of 3 on each side, so it takes 126, and 14 tiles fit in a row of 1764 pixels. An application with 14 windows therefore gets one row, and nearly half of it lies beyond the right edge. pnl_menu has AutoScroll on, so those tiles can be reached, but only by scrolling sideways. With the limit based on the smaller of SW and the menu width, it becomes 960, seven tiles fit in a row, and the same application takes two rows that fit.

I keep SW in the calculation and do not replace it. It is a public field, and w_enter_main1 and w_enter_main2 both derive from this class and override OnLoad, so they probably adjust such sizes before calling base.OnLoad. Taking the minimum means a small SW still narrows the rows as it does now, and a menu area as wide as the screen still gives 1880. Only a menu area narrower than SW gets a different limit.

I measure pnl_menu.Width and not its ClientSize. The client width shrinks when a vertical scroll bar appears, and wrapping into more rows is exactly what makes one appear, so a limit based on it would depend on its own result. The outer width does not move with the scroll bar. The 40 pixels already subtracted leave room for an ordinary scroll bar plus the tile panel's own margins, so I keep that allowance as it is.

To follow resizing, the constructor subscribes to SizeChanged on pnl_menu, and the handler gives every tile panel the current limit. I keep those panels in a private list and do not search pnl_menu.Controls by type, because pnl_menu is public and a subclass could put a FlowLayoutPanel of its own there, which this class has no business resizing. The list is empty until OnLoad has built the tiles, so an early size change does nothing. Layout is suspended while the limits change, so the menu is arranged once and not once per application.

Growing back needs care too. A FlowLayoutPanel with AutoSize defaults to GrowOnly, which treats the size it was given as a minimum. Setting a new MaximumSize also touches the panel's bounds, so a panel that became tall in a narrow window may keep that height after widening and leave a gap before the next heading. GrowAndShrink makes it fit its tiles in both directions. The visible side effect is that a panel with few tiles is no longer padded out to the default panel size, so the spacing below it can tighten slightly.

The lower bound matters more now, since narrow limits become easy to reach. Today it is imag_width, which ignores the tile's margins: a 120-pixel panel starts its button 3 pixels in and cuts 3 pixels off its right side. Adding 6 to the floor lets a whole tile fit. A menu area 150 wide gives 110 before the floor and 126 after it, and a zero width ends at 126 as well.

A test should build the screen with enough WINDOW rows to overflow, check a limit of 960 at a menu width of 1000 and 1880 at 1920 with SW 1920, then narrow and widen the form and check that the panel's height returns to its first value. It should also set SW below the menu width and confirm that SW still wins.

@@ -17,7 +17,8 @@
 	class w_enter_main : wpfc_w_sheet
 	{
 		/// <summary>
-		/// This is the primary screen's width, not the form's, and it caps each tile panel's width.
+		/// This is the primary screen's width, not the form's. It is the upper limit for each tile
+		/// panel's width; a narrower menu area lowers that limit further.
 		/// </summary>
 		public int SW = Screen.PrimaryScreen.Bounds.Width;
 		public int imag_width = 120;
@@ -28,9 +29,39 @@
 		public string ls_stylefont = "14px";
 		public FlowLayoutPanel pnl_menu = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 
+		/// <summary>The tile panels built by OnLoad, kept so that they can be wrapped again on resize.</summary>
+		private readonly System.Collections.Generic.List<FlowLayoutPanel> pnl_apps = new System.Collections.Generic.List<FlowLayoutPanel>();
+
 		public w_enter_main()
 		{
 			Controls.Add(pnl_menu);
+			pnl_menu.SizeChanged += (s, a) => FitTilePanels();
+		}
+
+		/// <summary>
+		/// The largest size a tile panel may take now. Height 0 leaves the height unbounded, so
+		/// tiles wrap into rows.
+		/// </summary>
+		private Size TilePanelLimit()
+		{
+			// The outer width is used because it does not change when the vertical scroll bar
+			// appears; the 40 pixels leave room for that bar and the panel's margins.
+			int li_width = Math.Min(SW, pnl_menu.Width) - bg_start - 40;
+			// A button has a margin of 3 pixels on each side, so one whole tile always fits.
+			return new Size(Math.Max(imag_width + 6, li_width), 0);
+		}
+
+		/// <summary>Wraps the tiles again to the present width of the menu area.</summary>
+		private void FitTilePanels()
+		{
+			if (pnl_apps.Count == 0) return;
+			Size limit = TilePanelLimit();
+			pnl_menu.SuspendLayout();
+			foreach (FlowLayoutPanel pnl_app in pnl_apps)
+			{
+				pnl_app.MaximumSize = limit;
+			}
+			pnl_menu.ResumeLayout();
 		}
 
 		/// <summary>Subclasses choose the sizes before this builds the screen.</summary>
@@ -46,9 +77,9 @@
 				var menus = Program.mList.Where(row => row.GetString("app_code") == app_row.GetString("app_code") && row.GetString("type") == "WINDOW" && row.GetString("state") == "正常").ToList();
 				if (menus.Count == 0) continue;
 				pnl_menu.Controls.Add(new Label { Text = app_row.GetString("name"), AutoSize = true, Font = new Font(Font.FontFamily, font_Lsize, FontStyle.Bold) });
-				// Height 0 leaves the height unbounded, so tiles wrap into rows. With SW 1920 and
-				// bg_start 0 a row is at most 1880 pixels wide, and never narrower than one tile.
-				FlowLayoutPanel pnl_app = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(Math.Max(imag_width, SW - bg_start - 40), 0) };
+				// With SW 1920, bg_start 0 and a menu area 1000 pixels wide a row is at most 960
+				// pixels wide. GrowAndShrink lets the panel lose height again when rows get longer.
+				FlowLayoutPanel pnl_app = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MaximumSize = TilePanelLimit() };
 				foreach (xdic menu in menus)
 				{
 					string ls_icon = "Res\\Items\\" + menu.GetString("name") + ".png";
@@ -61,6 +92,7 @@
 					pnl_app.Controls.Add(lb_tile);
 				}
 				pnl_menu.Controls.Add(pnl_app);
+				pnl_apps.Add(pnl_app);
 			}
 		}
 	}
